The POS collection lookup always runs with the 30-second SqlCommand default, and callers have no way to change that. A large collection or pending-customer selection that takes longer fails. The error is only logged, and the screen gets an empty table. Callers should be able to give a longer limit, or no limit, when they need one. Every existing call must keep behaving exactly as it does today.

Today spSelectPOSCollection builds a SqlCommand for the stored procedure and never touches CommandTimeout. The comment above the command says so: the SqlCommand default of 30 seconds applies, unlike the 1200000-second limit used by the reprint query. Errors are caught, written to the error file and swallowed, and a timeout goes the same way. For a selection type such as GetPOSCollection, a run slower than 30 seconds ends in a SqlException, a log line and an empty DataTable. The form cannot tell that apart from "no rows". Nothing a caller can pass changes that limit, because the method has no input for it.

I want callers to be able to choose the limit per call, while the thirteen existing string arguments stay exactly as they are. An optional trailing parameter, a nullable int named TimeoutSeconds that defaults to null, does this. Every current call, in the form and in the database tests, still compiles and still gets the 30-second default, because the timeout is only assigned when a value is supplied. I considered hard-coding a larger timeout to match the reprint query. I rejected it because it would silently change behaviour for every type the procedure handles, including the Insert types the tests run, and a stuck insert would then hang the screen far longer. A second method with the timeout would duplicate the twelve parameter declarations and their sizes, and those have to stay in step with the procedure.

The edge cases follow from how SqlCommand treats the property. A value of 0 means wait without a limit, which is what a caller asks for when it wants reprint-style patience. A negative value makes the CommandTimeout setter throw an ArgumentException. That happens inside the existing try, so it is logged under "spSelectPOSCollection" and the caller gets an empty table before any rows are loaded. I state this in the comment rather than add a separate check, so the one error path the file already has stays the only one. The header comment also needs a sentence about the new option. The old inline comment becomes a description of what happens with and without the value.

Take two examples. A call like ("GetPOSCollection", "", … , "") with no timeout gives a command whose limit is 30 seconds, both now and afterwards. If that query needs 45 seconds, the caller gets an empty table plus a log entry in both cases. The same call with TimeoutSeconds set to 120 now waits up to 120 seconds and returns the filled table. Before, no such call was possible.

A test should show that supplying a timeout does not change what comes back. GetPOSCollectionBill for CUSTP3 with TimeoutSeconds of 0 should still return the same first row. Another test should show that a negative value gives an empty table instead of throwing. Forcing a real timeout would probably need a slow type in the procedure, so I would leave that out.

@@ -1,9 +1,10 @@
 /*
  * Runs the spSelectPOSCollection stored procedure with a type selector and twelve generic
  * pass-code strings, and returns its first result set as a DataTable. The procedure decides what
- * each pass code means for a given type, and this method only sets their types and sizes. Errors
- * are logged, and the table comes back holding whatever was loaded before the error, so no
- * exception reaches the caller.
+ * each pass code means for a given type, and this method only sets their types and sizes. An
+ * optional command timeout in seconds lets slow selections run longer than the SqlCommand
+ * default. Errors are logged, and the table comes back holding whatever was loaded before the
+ * error, so no exception reaches the caller.
  */
 using System;
 
@@ -15,7 +16,7 @@
 {
     class BOPOSCollection
     {
-        public static DataTable spSelectPOSCollection(string Type, string PassCode1, string PassCode2, string PassCode3, string PassCode4, string PassCode5, string PassCode6, string PassCode7, string PassCode8, string PassCode9, string PassCode10, string PassCode11, string PassCode12)
+        public static DataTable spSelectPOSCollection(string Type, string PassCode1, string PassCode2, string PassCode3, string PassCode4, string PassCode5, string PassCode6, string PassCode7, string PassCode8, string PassCode9, string PassCode10, string PassCode11, string PassCode12, int? TimeoutSeconds = null)
         {
             DataTable dt = new DataTable();
             try
@@ -23,9 +24,15 @@
                 using (SqlConnection con = new SqlConnection(ValroTia.Data_File.dbConn))
                 {
                     con.Open();
-                    // No CommandTimeout is set here, so the SqlCommand default of 30 seconds
-                    // applies, unlike the 1200000-second limit used by the reprint query.
                     SqlCommand cmd = new SqlCommand("spSelectPOSCollection", con);
+                    // Without TimeoutSeconds the SqlCommand default of 30 seconds applies. Callers
+                    // that load large selections can pass a longer limit, like the 1200000-second
+                    // one used by the reprint query, or 0 to wait without a limit. A negative value
+                    // is rejected by SqlCommand and ends up in the error log like any other failure.
+                    if (TimeoutSeconds.HasValue)
+                    {
+                        cmd.CommandTimeout = TimeoutSeconds.Value;
+                    }
                     cmd.Parameters.Add("@Type", SqlDbType.VarChar, 50).Value = Type;
                     // PassCode2, 3, 11 and 12 go as NVarChar of 250 so non-ASCII text is kept. The
                     // others are VarChar of 150, and longer values are cut to the declared size.
